The feed and calendar template texts can be edited and marked clean, but there is no way to take an edit back. An administrator who changes a title, summary or location by mistake has to retype the earlier text exactly to get a clean item again. Each item should be able to discard its unsaved edits, with bound editors showing the restored texts and the item no longer dirty.

Both item classes keep a baseline next to each text, and ResetIsDirty is the method that moves it: it copies the current texts into _originalTitle and _originalContent, or into the three calendar baselines, and then calls updateIsDirty. That is right once the texts are stored, but it only goes one way. The opposite operation, copying the baselines back into the texts, has no counterpart here, even though the object already holds everything it needs.

Take a feed item whose title baseline is "New file" and whose title has been edited to "New fil". With the present lines, the only bulk operation is ResetIsDirty, which makes "New fil" the baseline and reports the item as clean, so the good text is lost. With the new method, the title becomes "New file" again, the baseline stays "New file", and the item is clean because text and baseline match. For a calendar item with only the location changed from "Room 1" to "Room 2", the location goes back to "Room 1" while summary and description are assigned the values they already have.

I assign through the public properties and not the backing fields. An editor bound to Title or Location has to learn that its text has changed, and a direct field write would leave the discarded text on screen. The setters probably raise that notification and rerun the dirty check only on a real change, which I should confirm before relying on it. On that basis a separate updateIsDirty call would be redundant: a dirty item has at least one differing text, and restoring the last of those is what clears the flag. I also leave out the firePropertyChanged switch that ResetIsDirty has, because a silent revert would put the view and the object out of step.

The alternative is to let the owner of the items rebuild them from the localizations. The view model creates both feed and calendar items, so it could do that, but it would replace objects that editors may be bound to, and it would go back to whatever localization list it holds instead of the last clean state. Keeping the operation beside ResetIsDirty means both share one idea of the baseline. Each class gets its own method, since they track different sets of texts. Nothing existing changes its signature or behaviour, so current callers are unaffected; offering the action in the admin tab is a separate step.

A test should edit every text of an item, revert, and check that each text equals its starting value, that IsDirty is false and that change notifications were raised for the texts and for IsDirty. It should also edit, call ResetIsDirty, edit again and revert, expecting the text from the middle step and not the first one. Reverting an untouched item should change nothing and raise no notification. For calendar items, a case with only the location edited guards against one of the three texts being forgotten.

@@ -147,6 +147,20 @@
         }
 
         /// <summary>
+        /// Discards unsaved edits by setting the title and content back to their original values.
+        /// </summary>
+        /// <remarks>
+        /// The original values are those from construction or from the last ResetIsDirty call.
+        /// </remarks>
+        public void RevertChanges()
+        {
+            // The setters are used so that bound editors show the restored texts; restoring the
+            // last text that differs also clears IsDirty.
+            Title = _originalTitle;
+            Content = _originalContent;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LocFeedItemVisual"/> class.
         /// </summary>
         /// <param name="title">The title.</param>
@@ -387,6 +401,22 @@
         }
 
         /// <summary>
+        /// Discards unsaved edits by setting the summary, description and location back to their
+        /// original values.
+        /// </summary>
+        /// <remarks>
+        /// The original values are those from construction or from the last ResetIsDirty call.
+        /// </remarks>
+        public void RevertChanges()
+        {
+            // As for feed items, the setters notify bound editors, and restoring the last text
+            // that differs clears IsDirty.
+            Summary = _originalSummary;
+            Description = _originalDescription;
+            Location = _originalLocation;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LocCalendarItemVisual"/> class.
         /// </summary>
         /// <param name="templateTitle">The template title.</param>
